When an online payment audit fails with an exception, the row written to CommitContextYJT is hard to use. The record from YJTPay prints the exception message under the 异常方法 label and again under 异常消息, so the method is never named. Neither it nor the SaveAuditDetail record says which batch failed, and nothing shows whether the payment request had already gone out. Both records should identify the batch, and the YJTPay one should name its method and say how far the request got, so staff can judge whether resending is safe. Keep the existing labels, their order and the return values.

Two catch blocks write a free-text description of a failure into the ReturnContext column of CommitContextYJT, with "false" as the Context. That text is what a person reads when an audit goes wrong, so its wording matters as much as any screen label. In YJTPay the text is assembled from three labels, and the first, 异常方法, is followed by ex.Message instead of a method name. The third, 异常消息, is followed by the same ex.Message. One label is therefore wrong and one value is printed twice.

The second gap is in both places. SaveAuditDetail records the channel name, its own method name, the source and the message, but no identifier. YJTPay has iCommID, iSurrID and iOrderNo as parameters and prints none of them. With several batches audited on the same day, the reader has only the time column to go by. I want CommID, SurrID and OrderNo in both texts, plus TrxID in SaveAuditDetail, because that is the key it looks at first.

The third gap is particular to the payment. The comment in the YJTPay catch already says that a failure after the HTTP call can leave the request sent while the batch status is unchanged. The record does not carry that distinction, although it decides whether somebody may safely try again. I keep a short stage text in a local variable declared before the try, so the catch can read it. It starts as 支付请求未发送, changes just before the post, and changes again once the reply has been read.

The middle wording needs care. An exception out of the HttpPost block may mean the connection never opened, or that the request arrived and only the answer was lost. I cannot tell these apart there, so the text says sending has started and the result is unknown, rather than claiming that it was sent. After the reply is read, the text gives returnCode and says the follow-up work is unfinished. Guessing the stage from the exception type inside the catch would be weaker, since a timeout can come from the database as well as from the remote call.

Take CommID 5, SurrID 88, OrderNo 1201, and a database exception with message "Execution timeout" and source ".Net SqlClient Data Provider", raised after an OK reply. Today the text is 异常方法：Execution timeout|异常对像：.Net SqlClient Data Provider|异常消息：Execution timeout. Afterwards it starts 异常方法：YJTPay|CommID：5|SurrID：88|OrderNo：1201|异常阶段：已收到支付应答，返回状态:OK，后续处理未完成, followed by the same source and message parts. The same exception raised before the post would show 支付请求未发送 instead.

In SaveAuditDetail the numeric variables are declared inside the try, so the catch cannot use them. I read the keys from the request row instead, which also shows the value exactly as it came in when a conversion is what failed. A missing column may itself be the cause of the exception, so each key is checked against Data.Columns first and skipped when absent; the catch must not throw on the very problem it is describing. For a row with CommID 5, SurrID 88, TrxID 0 and OrderNo 1201, the inserted part is |CommID：5|SurrID：88|TrxID：0|OrderNo：1201.

I use the column names as labels so the values can be matched directly to the batch tables. The new parts sit between the method and the source, which leaves the message last, where a stray separator inside it does no harm. I also leave the existing labels as they are spelled, 异常对像 included, because somebody may search old and new rows by them. The quote doubling still wraps the whole concatenated text, so the added values go through it too.

Tests should force an exception before the post, during it and after the reply, and check the stage text, the three keys and the method name each time, along with an unchanged "false" result. A SaveAuditDetail case without an OrderNo column should still produce a record. The texts become somewhat longer, so the width of ReturnContext has to be checked; it probably has room, since it also holds whole replies.

@@ -249,10 +249,21 @@
             catch (Exception ex)
             {
                 // Errors are logged to the same CommitContextYJT table that YJTPay uses, with
-                // Context "false" and the channel name in ReturnContext. Single quotes are doubled
-                // so the message cannot break the literal.
+                // Context "false" and the channel name in ReturnContext. The batch keys are shown
+                // as the request row holds them; a missing column is left out, since it may be the
+                // cause of the exception. Single quotes are doubled so that neither the keys nor
+                // the message can break the literal.
+                string batchKeys = "";
+                foreach (string key in new string[] { "CommID", "SurrID", "TrxID", "OrderNo" })
+                {
+                    if (Data.Columns.Contains(key))
+                    {
+                        batchKeys += "|" + key + "：" + dr[key].ToString();
+                    }
+                }
                 string insert = string.Format("insert into CommitContextYJT (Context,ReturnContext,time) values ('{0}','{1}',getdate())",
-                    "false", ("异常支付方式：" + bankName + "|异常方法：SaveAuditDetail|异常对像：" + ex.Source + "|异常消息：" + ex.Message).Replace("'", "''"));
+                    "false", ("异常支付方式：" + bankName + "|异常方法：SaveAuditDetail" + batchKeys
+                        + "|异常对像：" + ex.Source + "|异常消息：" + ex.Message).Replace("'", "''"));
                 new DbHelperSQLP(Bp.ContionString_Burst_Charge_Main).ExecuteSql(insert.ToString());
                 strReturn = "false";
             }
@@ -269,6 +280,9 @@
             // Stays "false" unless the remote call returns status OK and the success updates
             // finish. Any exception leaves it "false".
             string result = "false";
+            // How far the payment request has got. The catch below writes it to the exception
+            // record, so the reader can judge whether the batch may be sent again.
+            string payStage = "支付请求未发送";
 
             try
             {
@@ -407,6 +421,10 @@
                 string appSecret = System.Configuration.ConfigurationManager.AppSettings["yjtappSecret"].ToString();
                 string appstage = System.Configuration.ConfigurationManager.AppSettings["yjtAppStage"].ToString();
 
+                // An exception during the post does not tell whether the request arrived, so the
+                // text leaves the result open.
+                payStage = "已开始发送支付请求，结果未知";
+
                 //发送请求
                 using (HttpWebResponse httpResponse = HttpUtilYJT.HttpPost(hosturl, path, appstage, appKey, appSecret, 30000, headerDic, formDic, bodyDic, headKey))
                 {
@@ -423,6 +441,9 @@
                     }
                 }
 
+                // The reply is complete; whatever fails from here on is our own follow-up work.
+                payStage = "已收到支付应答，返回状态:" + returnCode + "，后续处理未完成";
+
                 // The request and response are logged before any status update, so the log row
                 // exists even if the later updates throw.
                 string insert = string.Format("insert into CommitContextYJT (Context,ReturnContext,time) values ('{0}','{1}',getdate())",
@@ -459,8 +480,11 @@
             {
                 // Updates made before the exception are not rolled back, so a failure after the
                 // HTTP call can leave the request sent and logged but the batch status unchanged.
+                // The 异常阶段 part of the record tells that case from a failure before sending.
+                string batchKeys = string.Format("|CommID：{0}|SurrID：{1}|OrderNo：{2}", iCommID, iSurrID, iOrderNo);
                 string insert = string.Format("insert into CommitContextYJT (Context,ReturnContext,time) values ('{0}','{1}',getdate())",
-                    "false", ("异常方法：" + ex.Message + "|异常对像：" + ex.Source + "|异常消息：" + ex.Message).Replace("'", "''"));
+                    "false", ("异常方法：YJTPay" + batchKeys + "|异常阶段：" + payStage
+                        + "|异常对像：" + ex.Source + "|异常消息：" + ex.Message).Replace("'", "''"));
                 new DbHelperSQLP(Bp.ContionString_Burst_Charge_Main).ExecuteSql(insert.ToString());
             }
 
